When the data handed to the provide-e-mail step already holds an e-mail, the field still starts empty and the user must type the address again. Offer that address for confirmation, ready to submit, without overwriting anything already typed, so that a retry takes one tap.

SetParameter keeps the earlier attempt's data and does nothing else with it. That dictionary can already contain an entry under "Email": a matching dictionary is kept by reference, and the typed address is written into the caller's own instance. If a submission fails, the user leaves, and the step opens again with the same dictionary, the address is sitting in additionalData while Model.Email knows nothing of it. Whether callers really pass the same instance twice still has to be checked, but data that arrives with an address deserves the same treatment either way.

The right moment to look is directly after additionalData is assigned, since that is when the data becomes known. Falling back to the stored address at submit time would be weaker: the user would not see what is being sent, and the submit button is kept off while the e-mail is blank, so the fallback would rarely be reached. Putting the address in the model lets the user read it, correct it or accept it. I also set IsSubmitButtonEnabled there, because I do not want to depend on the page raising a text-changed event for a value set from code. It follows IsIndicatorVisible, so a running request still keeps the button off.

With an "Email" entry of " ann@example.com " and an empty field, the present lines leave Model.Email empty; the new ones set it to "ann@example.com" and enable submit when no request is running. With an entry that is null or only spaces, or with no entry at all, the model is left alone. A parameter that is not a string dictionary becomes an empty one, so it also ends there. If Model.Email already holds "bob@example.com", that text stays.

The page binds to this controller and the social sign-in tests resolve it directly, so a test can call SetParameter and read the model. It should pin down the trimmed prefill with the button enabled, the blank or missing entry, and the typed address that survives. The summary at the top should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Completes a sign-in that needs an e-mail address. SetParameter receives the earlier attempt's
- * extra data. ProvideEmailAsync adds the trimmed e-mail under "Email" and authenticates again with
+ * extra data and offers an e-mail found there for confirmation. ProvideEmailAsync adds the
+ * trimmed e-mail under "Email" and authenticates again with
  * an empty login and password. On success it closes the modal and sends "LogIn" as IAuthHandler.
  * The model flags keep the submit button off while a request runs and whenever the e-mail is
  * blank.
@@ -54,6 +55,24 @@
             // dictionary is kept by reference, so the e-mail is written into the caller's
             // instance.
             additionalData = parameter as IDictionary<string, string> ?? new Dictionary<string, string>();
+            OfferKnownEmail();
+        }
+
+        /// <summary>
+        /// Fills the empty e-mail field with the address the sign-in's data already carries, if
+        /// any. Text that is already in the field is kept.
+        /// </summary>
+        private void OfferKnownEmail()
+        {
+            if (!string.IsNullOrWhiteSpace(Model.Email)
+                || !additionalData.TryGetValue(EmailKey, out string knownEmail)
+                || string.IsNullOrWhiteSpace(knownEmail))
+            {
+                return;
+            }
+
+            Model.Email = knownEmail.Trim();
+            Model.IsSubmitButtonEnabled = !Model.IsIndicatorVisible;
         }
 
         protected override void SetCommands()
